The multi-video panel is not safe when its member list and local channels change from a worker thread. Two simultaneous adds of the same member can leave two tiles and a wrong head count, and a panel that has no window handle yet can get one on the wrong thread. When the local camera or desktop share fails, controls are changed off the UI thread, and the channel lock is held while waiting for that thread, which can freeze the client. Each member should get one tile, all this UI work should run on the UI thread, and the lock should never be held during that wait.

The panel has two jobs here that can start on a thread other than the one that owns the form: putting a member's tile into `_flowLayoutPnlMemb`, and giving back the local camera or desktop channel when the device goes bad. Both already acknowledge threads. The first tests `InvokeRequired` before it adds the tile, and the second takes `_lock` around `_channelDictionary`. In both cases the protection covers the wrong stretch of code.

I start with the member list. `AddMemberToList` counts the tiles with a matching `Jid` on the calling thread, and only the final `Controls.Add` and the label update go through `Invoke`. The check and the add are therefore two separate steps, and nothing stops a second caller from running its check between them. The tile itself is probably also built in that gap, so a control comes to life on a thread that does not own its future parent.

Take an empty list and two workers that both add the member with Jid a@x. Under the present lines both count 0, both pass the `<= 0` test, and both queue an add. The list ends with two tiles for one person and `labMembCount` reads 2人. If check and add run together on the UI thread, the second call runs after the first has finished, counts 1 and does nothing. The list then holds one tile and the label reads 1人.

The handle is the second fault in the same method. When the form has no handle, the method calls `CreateHandle` and then asks `InvokeRequired`. The comment there claims that this order lets the check detect a worker. It does the opposite: a window handle belongs to the thread that creates it, so a worker that creates it becomes the owner, `InvokeRequired` answers false, and the tile is added directly on the worker. Messages for that window then go to a thread that probably never pumps them.

So the form cannot be its own route to the UI thread before it has a handle. The main form can, since it lives for the whole session, and `IMPPManager.Instance.frmMain` is probably created on the same thread as this panel; that is worth confirming. A small helper, `RunOnUIThread`, picks this form when its handle exists and the main form otherwise, invokes when that is required, and calls the action directly when it is not. A caller that is already on the UI thread keeps its synchronous behaviour.

I keep the creation of the handle, but move it inside the marshalled work. Other parts of the form may count on a handle existing once the first member has been added, so dropping it could change what their own `InvokeRequired` checks see. Running it on the UI thread keeps that effect and gives the window the right owner.

The user lookup stays on the calling thread, because it may have to fetch data and there is no reason to stall the window for it. Everything from the duplicate check onwards moves. That probably includes loading the member's picture, which a worker used to do by itself. I accept that, because loading it ahead of the check would repeat the work on every call for a member who is already listed.

Now the failing devices. `VideoBad` and `DeskShareBad` set `panel.BackgroundImage` and call `panel.Refresh()` with no marshalling at all, and later set the toolbar picture the same way. From a worker that is an illegal cross-thread access. `Refresh` on a control with a handle can throw when the debugger's cross-thread check is on, and both methods swallow exceptions, so such a throw would leave the channel entry in place and the device open without a word.

The lock makes it worse. Both methods call `SetLblNameHintVisible` while they hold `_lock`, and that call probably waits for the UI thread when it comes from a worker. Suppose the camera fails on a worker while the UI thread is about to enter a block guarded by `_lock`. The worker holds the lock and waits for the UI thread, the UI thread waits for the lock, and neither moves again. The client is frozen.

The short way out would be to run the whole locked block on the UI thread. I decide against it. If some other worker holds `_lock` while it invokes onto the form, a UI thread that now takes the lock on every device failure has one more chance to meet it and hang. Taking the lock on the calling thread, for dictionary access alone, removes this pair of methods from the problem without adding a new way in.

That splits the work into three steps: read the panel under the lock, clear it on the UI thread with the lock released, then take the lock again to remove the entry. The order of the last two matters. If the entry went first, another channel could probably be given the panel as free, and the late clearing would wipe the newcomer's picture and name. While the entry stays, the panel still counts as taken. The clearing is the same for both devices apart from hiding the desktop panel, so it goes into one method, `ClearChannelPanel`, with a flag for that step.

A small window remains between the two locked steps. If another thread frees the channel in the meantime, `Remove` finds no key and does nothing, which is harmless. If it moves the channel to a different panel, that panel keeps its look until something else clears it. I consider this rare and far milder than a frozen client. It also remains to be checked that no caller enters these methods while already holding `_lock`, since the lock is re-entrant and the wait would then still happen under it.

What the room is told does not change. The device is still closed after the panel is released, the request still carries `Camera` 0 under `videoStart` or `deskStart`, the toolbar picture is set after the request, and `_isVideoClosed` becomes true last. If clearing throws, the entry stays and the device is not closed, exactly as an exception in the locked block behaves now. The overview comment at the top needs a small correction, because clearing the panel no longer happens under the lock.

A test should pin three things. Two workers adding the same Jid leave one tile and a label of 1人, also when the form starts without a handle, and that handle then belongs to the UI thread. A camera failure raised on a worker, while the UI thread is held up waiting for `_lock`, runs to its end and leaves no entry for the video channel. The same scenario for the desktop share also leaves its desktop panel hidden.

@@ -2,7 +2,7 @@
  * Manages the member list and the per-channel name labels of the multi-video panel, and tears the
  * panel down when devices or the media server fail. AddMemberToList turns a member's MemberInfo
  * from the joined room into a UCMultiVideoMember tile with voice and video states. VideoBad and
- * DeskShareBad free the local camera or desktop channel: they clear its panel and remove it from
+ * DeskShareBad free the local camera or desktop channel: they clear its panel, remove it from
  * _channelDictionary under _lock, close the device, then send a request with Camera set to 0. Most
  * methods read the current room through AVRoomManager.Instance.RoomDictionary[JoinRoomID]. UI
  * changes are marshalled onto the form's thread with Invoke.
@@ -34,8 +34,13 @@
         {
             // When getUserInfo returns null, nothing is added.
             UserInfo userInfo = UserInfoManager.getUserInfo(jid, true);
-            if (userInfo != null)
-            {
+            if (userInfo == null)
+            {
+                return;
+            }
+            // The duplicate check and the add run as one step on the UI thread, so two workers
+            // adding the same member cannot both pass the check.
+            RunOnUIThread(delegate {
                 // Adds a tile only if no tile with this Jid exists, so a repeated call for the
                 // same member does nothing.
                 if (_flowLayoutPnlMemb.Controls.OfType<UCMultiVideoMember>().Where<UCMultiVideoMember>(c => c.Jid == userInfo.Jid).Count<UCMultiVideoMember>() <= 0)
@@ -108,28 +113,53 @@
                             }
                         }
                     }
-                    // InvokeRequired returns false while the form has no handle. Creating the
-                    // handle first lets the check below detect a call from a worker thread.
+                    // A handle belongs to the thread that creates it. This code always runs on
+                    // the UI thread, so the form's handle gets the right owner.
                     if (!base.IsHandleCreated)
                     {
                         this.CreateHandle();
                     }
-                    if (base.InvokeRequired)
-                    {
-                        base.Invoke(new Action(delegate {
-                            this._flowLayoutPnlMemb.Controls.Add(ucMember);
-                            // The count is taken after the add and covers every control in the
-                            // flow panel. For example, 3 existing tiles give a label of 4 people.
-                            this.labMembCount.Text = "参与成员：" + this._flowLayoutPnlMemb.Controls.Count.ToString() + "人";
-                        }));
-                    }
-                    else
-                    {
-                        this._flowLayoutPnlMemb.Controls.Add(ucMember);
-                        this.labMembCount.Text = "参与成员：" + this._flowLayoutPnlMemb.Controls.Count.ToString() + "人";
-                    }
-                }
-            }
+                    this._flowLayoutPnlMemb.Controls.Add(ucMember);
+                    // The count is taken after the add and covers every control in the flow
+                    // panel. For example, 3 existing tiles give a label of 4 people.
+                    this.labMembCount.Text = "参与成员：" + this._flowLayoutPnlMemb.Controls.Count.ToString() + "人";
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and returns when it has finished. InvokeRequired tells
+        /// nothing while this form has no handle, so the main form is asked in that case. Do not
+        /// call this while holding _lock, because the UI thread may be waiting for it.
+        /// </summary>
+        private void RunOnUIThread(Action action)
+        {
+            Control owner = base.IsHandleCreated ? (Control)this : IMPPManager.Instance.frmMain;
+            if (owner.InvokeRequired)
+            {
+                owner.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Puts a channel panel back to its idle look on the UI thread: default picture, no name
+        /// label and, for a desktop channel, no desktop-share panel.
+        /// </summary>
+        private void ClearChannelPanel(Panel panel, bool isDesk)
+        {
+            RunOnUIThread(delegate {
+                panel.BackgroundImage = ResManager<Image>.Resource("multivideo_video_camera");
+                panel.Refresh();
+                if (isDesk)
+                {
+                    SetDeskPnlVisible(panel, false);
+                }
+                SetLblNameHintVisible(panel, 0, false, false);
+            });
         }
 
         /// <summary>
@@ -217,16 +247,23 @@
             try
             {
                 MultiplayerAVRoom room = AVRoomManager.Instance.RoomDictionary[AVRoomManager.Instance.JoinRoomID];
+                Panel panel = null;
                 // _lock guards _channelDictionary against the other threads that change channel
-                // assignments.
+                // assignments. It is released before the wait for the UI thread.
                 lock (this._lock)
                 {
                     if (this._channelDictionary.ContainsKey(Define.Define.Instance.LocalComputer.VideoChannel))
                     {
-                        Panel panel = this._channelDictionary[Define.Define.Instance.LocalComputer.VideoChannel];
-                        panel.BackgroundImage = ResManager<Image>.Resource("multivideo_video_camera");
-                        panel.Refresh();
-                        SetLblNameHintVisible(panel, 0, false, false);
+                        panel = this._channelDictionary[Define.Define.Instance.LocalComputer.VideoChannel];
+                    }
+                }
+                if (panel != null)
+                {
+                    // The entry stays until the panel is cleared, so the panel still counts as
+                    // taken while the UI thread works on it.
+                    ClearChannelPanel(panel, false);
+                    lock (this._lock)
+                    {
                         // Removing the entry frees the channel, so the panel is no longer tied to
                         // the local camera.
                         this._channelDictionary.Remove(Define.Define.Instance.LocalComputer.VideoChannel);
@@ -239,7 +276,9 @@
                 MemberInfo mem = new MemberInfo(IMPPManager.Instance.UserInfo.Jid);
                 mem.Camera = 0;
                 AVRoomManager.Instance.SetDeviceAndChannelRequest(room.RoomID, room.ChatRoomJID, mem, "videoStart");
-                this.skinPicVideo.Image = ResManager<Image>.Resource("multivideo_video_closed_normal");
+                RunOnUIThread(delegate {
+                    this.skinPicVideo.Image = ResManager<Image>.Resource("multivideo_video_closed_normal");
+                });
                 this._isVideoClosed = true;
             }
             catch (Exception)
@@ -257,17 +296,20 @@
             try
             {
                 MultiplayerAVRoom room = AVRoomManager.Instance.RoomDictionary[AVRoomManager.Instance.JoinRoomID];
+                Panel panel = null;
                 lock (this._lock)
                 {
                     if (this._channelDictionary.ContainsKey(Define.Define.Instance.LocalComputer.DeskChannel))
                     {
-                        Panel panel = this._channelDictionary[Define.Define.Instance.LocalComputer.DeskChannel];
-                        panel.BackgroundImage = ResManager<Image>.Resource("multivideo_video_camera");
-                        panel.Refresh();
-                        // The desktop-share panel is hidden in addition to clearing the name
-                        // label.
-                        SetDeskPnlVisible(panel, false);
-                        SetLblNameHintVisible(panel, 0, false, false);
+                        panel = this._channelDictionary[Define.Define.Instance.LocalComputer.DeskChannel];
+                    }
+                }
+                if (panel != null)
+                {
+                    // The desktop-share panel is hidden in addition to clearing the name label.
+                    ClearChannelPanel(panel, true);
+                    lock (this._lock)
+                    {
                         this._channelDictionary.Remove(Define.Define.Instance.LocalComputer.DeskChannel);
                     }
                 }
@@ -275,7 +317,9 @@
                 MemberInfo mem = new MemberInfo(IMPPManager.Instance.UserInfo.Jid);
                 mem.Camera = 0;
                 AVRoomManager.Instance.SetDeviceAndChannelRequest(room.RoomID, room.ChatRoomJID, mem, "deskStart");
-                this.skinShareDesk.Image = ResManager<Image>.Resource("share_desk_closed_normal");
+                RunOnUIThread(delegate {
+                    this.skinShareDesk.Image = ResManager<Image>.Resource("share_desk_closed_normal");
+                });
                 this._isVideoClosed = true;
             }
             catch (Exception)
